The scene tests almost only check that things happen: a level loads, a button works, a score shows. They rarely check that things do not happen too early or too often. Nothing shows that picking a mode without Play stays in the menu, or that Copy before the m key leaves the clipboard alone. Nothing covers an early Replay click or the intro's opening moments. A single Submit in triary is untested, and so is the persistent Music object being copied on a scene change. Add cases for these negative and single-step outcomes.

The tests drive each scene through Run with a script of clicks, waits and keys, then look at the printed output, the scene list from Loaded and objects from Find. Almost every check is positive. The menu test shows that Play loads the chosen level. The token test shows that Copy fills the clipboard after m. The video test shows that Replay appears and restarts playback. That leaves the other side open. A control that acted too early, or a chosen mode that loaded on its own, would pass every existing check as long as the later steps still came out right.

The menu test says that a mode click only records a choice and Play does the loading. No line checks the choice on its own. I want Loaded(Run("menu", "click Ranked")) to be just { "menu" }, and the same for Random. Today nothing asserts that. With the new lines, a mode button that loaded its level at once would show up as an extra entry. Intro is the one menu button besides Play that does load directly, and it keeps its own line.

The token test already asserts that "no button Copy on screen" appears before m. Because that run ends with a successful Copy, the final clipboard check cannot tell whether the refused click did anything. I first put a known marker, "unchanged", into GUIUtility.systemCopyBuffer, then run "wait 0.1;click Copy" alone. The output must contain the refusal and the buffer must still hold the marker. Only after that comes the existing run that presses m and copies the identifier, so its final assertion is unaffected. The comment above it has to say the refused click leaves the clipboard untouched.

In the intro test, the first run stops at 0.2 seconds with only "An int" or "An inte" typed. This is the natural place to check that the end-of-intro state has not arrived yet. The screen must not contain ClickHint, which later tests expect only after the whole story and the Next clicks. Loaded(output) must still be { "intro" }, so no timer jumps to easy_level on its own. Both checks reuse the output that already exists, so they cost no extra run.

Triary gets a new fact for the smallest cases. With "wait 0.1;click Submit;show", the screen should read "Tries: tries:1" and "Panel symbols: 00000000". The panel object's getSymbolsArray should return all zeros, since Submit scores the layout without changing it. I use Find("Panel"), on the probable assumption that the object behind the "Panel symbols" line is named Panel, the same way BestSoFar is. That still has to be checked when the test first runs.

The second triary case follows from numbers the existing test already gives. Two Slot 1 clicks move the second position to symbol 2, and that layout scores 8. If no Submit happened before, the first Submit is also the best so far. The screen should therefore read "Score: score:8\nTries: tries:1\nBest: Best so far:8", with both Panel and BestSoFar showing 02000000. This pins down two things. Slot clicks alone do not count as tries, and BestSoFar takes the first result even when it is lower than the 10 seen in the other test.

I do not take the third step. The existing comment only says Slot 1 goes 0 to 1 to 2. Whether it wraps or stops there is not stated, so a third click would be a guess.

For the video I add a separate fact rather than extend the existing one. That one uses a "sound" variable tied to an earlier run, and mixing another run in would make it harder to read. At 2 seconds the screen is known to show "buttons: \n". Running "wait 2;click Replay;show" should produce "no button Replay on screen", still show no buttons, and leave both the AudioSource and the playVideo movie playing. Loaded(output) should stay { "win" }. This is the same refusal message the token test relies on, so it rests on Run's existing behaviour rather than a new assumption.

The last test is about objects that persist across scenes. It already checks that Music is active in solo and that MenuLogic is gone. A persistent object can easily be created a second time when its scene loads again, and Find takes the last object of a name, so a duplicate would go unnoticed. I add Assert.Single(Engine.Objects, g => g.name == "Music"). Engine.Objects is already passed to Assert.DoesNotContain with a predicate, so it is a typed sequence that works with the predicate overload of Assert.Single. The comment above needs to mention that only one Music survives.

I considered a few other checks. One was clicking Continue early in the intermission, but nothing in these tests says whether Continue is hidden during typing, so that would be invented behaviour. Another was checking the intro's Next sequence at intermediate steps, but the seven-click run never prints the screens between its clicks. I keep to outcomes that follow either from messages Run already prints or from values the existing tests already establish.

To compare behaviour before and after, take the menu script "click Ranked". Today no test runs it, so a button that loaded ranked at once would go unnoticed. With the new lines Loaded must equal { "menu" }, and such a button would fail with { "menu", "ranked" }. Similarly, "wait 2;click Replay;show" on win is never run today. Now it must print the refusal and keep "buttons: \n". A Replay that was clickable but hidden would instead restart the video and leave no refusal line. All existing assertions stay as they are. The new ones only add constraints.

@@ -17,13 +17,20 @@
 		Assert.Equal(new[] { "menu", "ranked" }, Loaded(Run("menu", "click Ranked;click Play")));
 		Assert.Equal(new[] { "menu", "solo" }, Loaded(Run("menu", "click Play")));
 		Assert.Equal(new[] { "menu", "intro" }, Loaded(Run("menu", "click Intro")));
+		// Choosing a mode without Play only records the choice and stays in the menu.
+		Assert.Equal(new[] { "menu" }, Loaded(Run("menu", "click Ranked")));
+		Assert.Equal(new[] { "menu" }, Loaded(Run("menu", "click Random")));
 	}
 
 	[Fact]
 	public void TokenPanelShowsThisDevicesIdAndCopiesIt() {
-		// The Copy button is absent until the m key is pressed; after that it puts the device
-		// identifier on the system clipboard.
-		var output = Run("menu", "wait 0.1;click Copy;key m;wait 0.1;click Copy;show");
+		// The Copy button is absent until the m key is pressed, so a click before that leaves the
+		// clipboard untouched; after m it puts the device identifier on the system clipboard.
+		GUIUtility.systemCopyBuffer = "unchanged";
+		var output = Run("menu", "wait 0.1;click Copy");
+		Assert.Contains("no button Copy on screen", output);
+		Assert.Equal("unchanged", GUIUtility.systemCopyBuffer);
+		output = Run("menu", "wait 0.1;click Copy;key m;wait 0.1;click Copy;show");
 		Assert.Contains("no button Copy on screen", output);
 		Assert.Contains("Token: " + SystemInfo.deviceUniqueIdentifier + "\n", Screen(output));
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, GUIUtility.systemCopyBuffer);
@@ -35,6 +42,9 @@
 		// After 0.2 seconds only the start of the story is typed; the optional e allows for frame
 		// timing.
 		Assert.Matches("IntroText: An inte?\n", Screen(output));
+		// So early there is no click hint yet and the intro has not moved on by itself.
+		Assert.DoesNotContain("ClickHint", Screen(output));
+		Assert.Equal(new[] { "intro" }, Loaded(output));
 		Assert.Equal("voice1", Find("VoiceOver").GetComponent<AudioSource>().clip.name);
 		output = Run("intro", "wait 5;show;click Next;click Next;wait 5;show;click Next;click Next;click Next;wait 6.5");
 		Assert.Contains("IntroText: An intergalactic federation has sent an ambassador. And you just happen to be the first person the Alien runs into!\n", output);
@@ -77,6 +87,20 @@
 	}
 
 	[Fact]
+	public void TriaryFirstSubmitCountsOneTryAndBecomesTheBest() {
+		// A Submit before any Slot click scores the starting all-zero layout and leaves it as is.
+		var output = Run("triary", "wait 0.1;click Submit;show");
+		Assert.Contains("Tries: tries:1\n", Screen(output));
+		Assert.Contains("Panel symbols: 00000000\n", Screen(output));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Find("Panel").GetComponent<TripplePanelBehaviour>().getSymbolsArray());
+		// Slot clicks alone count no tries, and the first submitted layout is the best so far even
+		// though it scores only 8.
+		output = Run("triary", "wait 0.1;click Slot 1;click Slot 1;click Submit;show");
+		Assert.Contains("Score: score:8\nTries: tries:1\nBest: Best so far:8", Screen(output));
+		Assert.Contains("Panel symbols: 02000000\nBestSoFar symbols: 02000000", Screen(output));
+	}
+
+	[Fact]
 	public void VideoEndsWithReplayWhichPlaysItAgain() {
 		var output = Run("win", "wait 2;show");
 		var sound = Find("Video").GetComponent<AudioSource>();
@@ -91,12 +115,25 @@
 	}
 
 	[Fact]
+	public void ReplayCannotBeClickedWhileTheVideoIsStillPlaying() {
+		// At 2 seconds Replay is not on screen yet, so clicking it is refused and the video
+		// carries on without a restart or a scene change.
+		var output = Run("win", "wait 2;click Replay;show");
+		Assert.Contains("no button Replay on screen", output);
+		Assert.Contains("buttons: \n", Screen(output));
+		Assert.True(Find("Video").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Find("Video").GetComponent<playVideo>().mov.isPlaying);
+		Assert.Equal(new[] { "win" }, Loaded(output));
+	}
+
+	[Fact]
 	public void MusicOutlivesTheMenuAndAnalyticsHidesUnlessUsed() {
 		Run("menu", "wait 0.1;click Play");
-		// After leaving the menu, Music is still active in solo while MenuLogic is gone.
-		// GameAnalytics stays inactive unless useGA is set to true.
+		// After leaving the menu, Music is still active in solo, as a single object, while
+		// MenuLogic is gone. GameAnalytics stays inactive unless useGA is set to true.
 		Assert.Equal("solo", Application.loadedLevelName);
 		Assert.True(Find("Music").activeInHierarchy);
+		Assert.Single(Engine.Objects, g => g.name == "Music");
 		Assert.DoesNotContain(Engine.Objects, g => g.name == "MenuLogic");
 		Run("menu", "wait 0.1");
 		Assert.False(Find("GameAnalytics").activeSelf);
